The calibration window only shows live scale readings the first time it is opened. If the same window is closed and opened again, its readings stay frozen at the old values, which is dangerous when someone is judging a scale by them. Readings should refresh every half second each time the window is open, and current values should appear as soon as it opens instead of half a second later.

The constructor of the calibration form creates a half-second Timer, starts it immediately and disposes it in FormClosed. That ties the polling to one closing of the form, while the form object can live longer. A Form shown with ShowDialog is not disposed when the user closes it; it is only hidden and can be shown again. I know that one line window calls ShowDialog on a frm_CalibrationForMitsubishi member, and others hold the form in a field, so the same instance is probably reopened. Nothing in the constructor runs again at that point, so no ticks arrive and the labels keep their last text.

Take a first scale whose ScaleValue is 12 when the window is closed and 80 when the same instance is opened again. Under the present lines the label reads 12 and stays there however long the window is open, because the timer was disposed at the first close. With polling tied to visibility, the label is set to 80 as the window becomes visible and follows the scale every 500 ms after that. On a first opening there is a smaller form of the same gap: if the window is shown straight after construction, its value labels are empty until the first tick. After a reopening that half second would show a stale number, which is worse than a blank, so restarting the timer alone is not enough and I want one reading at opening too.

I drive the timer from VisibleChanged, setting Enabled to the form's Visible. Restarting in Shown looks tempting, but that event is documented as raised only the first time a form is displayed. Simply dropping the FormClosed handler would revive the readings, but the timer would then keep polling the scales behind a hidden window. Starting in the constructor has a similar flaw, since it polls before anyone has opened the window. Following Visible covers opening, closing and a plain Hide with one rule.

The timer still needs releasing, and the right moment is when the form itself is disposed, so I hook Disposed. A form opened with Show is disposed on close, so its timer goes then; a dialog that is kept has a stopped timer between openings. The label update moves into a local MethodInvoker that both the tick and the opening use, which needs no new import. Its null checks stay as they are, so uncreated rows and null scales are still skipped. The header comment says the timer is disposed when the form closes, which stops being true and has to change as well.

A test should show one instance with ShowDialog, close it, change a scale's ScaleValue, show it again and check that the label has the new value at once, then that a further change arrives after a tick. It should also check that ScaleValue is not read while the form is hidden, and that a null scale leaves its label empty without throwing.

@@ -2,8 +2,9 @@
  * Supplies the OPC line's configuration forms, calibration form and two feeding windows. Each
  * class derives from a shared form or window and adds a constructor that takes a line setting.
  * WindowR and WindowS hand the setting to their base constructors. The calibration form builds one
- * label row per scale, then polls the scales' ScaleValue on a half-second timer. The timer is
- * disposed when the form closes.
+ * label row per scale, then polls the scales' ScaleValue on a half-second timer. The timer runs
+ * only while the form is visible, so the same form can be opened again, and it is disposed
+ * together with the form.
  */
 using System.Windows.Forms;
 using AutoWeighingSystem.Business.PropertyUI;
@@ -67,10 +68,7 @@
                 values[i] = new Label { Left = 160, Top = 20 + 40 * i, Width = 180 };
                 Controls.Add(values[i]);
             }
-            // This is the Windows Forms timer, so Tick runs on the UI thread and can set label
-            // text directly.
-            Timer timer = new Timer { Interval = 500 };
-            timer.Tick += (s, e) =>
+            MethodInvoker refresh = () =>
             {
                 // The null checks skip rows that were never created and scales that were passed as
                 // null.
@@ -78,10 +76,22 @@
                     if (values[i] != null && scales[i] != null)
                         values[i].Text = scales[i].ScaleValue.ToString();
             };
-            timer.Start();
-            // Disposing the timer on close stops the ticks that would otherwise keep updating the
-            // closed form's labels.
-            FormClosed += (s, e) => timer.Dispose();
+            // This is the Windows Forms timer, so Tick runs on the UI thread and can set label
+            // text directly.
+            Timer timer = new Timer { Interval = 500 };
+            timer.Tick += (s, e) => refresh();
+            // Closing a form shown with ShowDialog only hides it, and the same instance may be
+            // shown again. The timer therefore follows Visible, and each opening reads the scales
+            // at once so that no value from the previous opening is left on screen.
+            VisibleChanged += (s, e) =>
+            {
+                timer.Enabled = Visible;
+                if (Visible)
+                    refresh();
+            };
+            // The timer is needed for as long as the form can be reopened, so it is released with
+            // the form and not on close.
+            Disposed += (s, e) => timer.Dispose();
         }
     }
 }
